The stock distribution controller reads the same data more than once and copies values around for no gain. Save looks up each item's stock once to check it and again to subtract from it. It also re-adds every line for an item for each of that item's lines, and keeps a skip for zero-quantity lines that the check has already refused. View builds the header twice and copies it field by field. The "Manual" label is written out in two places. I want each of these done once, with the same results, messages and status codes.

Save works in two passes over `vm.Items`. In the first pass each line runs its own query for that item's `OpStock`, projected to the bare value and read with `FirstOrDefaultAsync`. The line is then checked: its quantity must be positive, and the sum of all lines for the same `ItemId` must not be above that stock. The sum is recomputed by filtering the whole list again for every line. In the second pass each line loads the item entity with `FirstAsync` and subtracts its quantity. So an item that appears on two lines is read from the database up to four times, and its total is worked out twice, for data that is already in hand after the first read.

The second pass also opens with `if (item.Quantity <= 0) continue;` and the comment that lines with no quantity get no row. That cannot happen. The first pass returns early for any line with `item.Quantity <= 0`, so by the second pass every line has a quantity of at least 1. The guard suggests a case the method never reaches.

My plan is to load every item the request mentions in one query. I take the distinct `ItemId`s, filter `SchItems` with `Contains`, and turn the result into a dictionary keyed by `ItemId` with `ToDictionaryAsync`. That method comes from the EF Core namespace the file already imports. The entities are tracked because they are not projected. I also build one dictionary of requested totals per item with `GroupBy` and `Sum`. The check loop then reads `available` from the entity dictionary, or 0 when the id is missing, and compares the line's precomputed total against it. The write loop indexes the same dictionary and subtracts from the tracked entity. The dead guard goes away, and its comment becomes a note that every line here has passed the check.

There was a smaller option: keep the per-line queries and only hoist the totals. That would leave the double read in place, and the double read is the larger half of the duplication. I also thought about folding both loops into one. I rejected that, because the header must be saved before the line rows can take its generated id. The check also has to finish before anything is written, so the early redirect still leaves nothing behind. Two loops stay. They now share one set of loaded entities.

The error path has to behave exactly as before. The check still walks the lines in their posted order and stops at the first failure. The message still uses that line's `ItemName` and the same `available` value. Take two lines for one item, 6 and 6, against an `OpStock` of 10. Today the first line reads 10, sums 12 and fails with "Insufficient stock for" plus the first line's name and "Available: 10". Under the new lines `requested` holds 12 for that id, the entity holds 10, and the first line fails with the same text. In both cases the result is a redirect to Create with nothing saved.

A passing case shows the write side. Take lines of 6 and 4 for one item with stock 10. Today both checks read 10 and pass against a total of 10. The second pass then reads the entity, takes it to 4, gets the same tracked instance back for the second line and takes it to 0. Under the new lines one query loads the entity and the total of 10 passes twice. The write loop subtracts 6 and then 4 from the same dictionary entry, so the item ends at 0 and two line rows are added. Both versions write the same rows and the same final stock in the one `SaveChangesAsync` inside the transaction.

An unknown `ItemId` still fails. It is absent from the dictionary, so `available` is 0. Its quantity is either not positive, which fails the first test, or at least 1, which is above 0. This is also why `stockItems[item.ItemId]` in the write loop cannot throw: any line that reaches it has an id that was found. The old `FirstAsync` relied on the same guarantee. The existing comment that an unknown id gives 0 stays true as written.

There is one difference in timing. Today the entity used for the subtraction is read after the header save, inside the transaction, while the checked value was read before it. Under the new lines the subtraction starts from the same value that was checked. Neither version locks the item rows, so a concurrent change between read and write is lost either way. Working from the value that was validated is at least consistent with the check that just passed. I am keeping the transaction and the two saves exactly as they are.

View has its own duplication. It projects the header into an anonymous type with renamed fields, `AcademicYear` and `Class`. After the 404 check it builds a `StockDistributionViewVM` by copying each of those fields across, and then attaches the lines. The view model has settable members for all of these, since the current code fills them in an initializer. So the header query can project straight into `StockDistributionViewVM`, and the lines can be assigned to `vm.Items` afterwards. The 404 check moves from `master` to `vm` and still runs before the lines are queried. The copying block and its comment disappear. The comment on the line query says the lines are set on the model the header query built.

The header query still ignores `IsActive`. The existing comment about opening records that Index hides therefore stays accurate. The model the view receives has the same values in the same members as before. An id with no header still returns `NotFound()`.

The "Manual" label appears once in the Index projection and once in the View projection. I am moving it to a private constant next to `_context`, with a short summary, and using it in both queries. EF Core treats a constant in a projection the same way it treats the literal, so Index and View still show "Manual" for rows with no template. The Index comment that mentions "Manual" stays true.

Nothing public changes. No action names, no parameters and no TempData keys move. The "No items selected" path is untouched. The success message and redirect are the same. The class summary saying Save relies on the shared context to track the item rows it changes is still accurate, arguably more so now.

Tests should pin the following cases. Two lines of 6 and 4 against stock 10 should save two line rows and leave `OpStock` at 0. Lines of 6 and 6 against stock 10 should redirect to Create with "Available: 10" and write neither a header nor any line rows. A line with an unknown `ItemId` should fail with "Available: 0". A line with quantity 0 should be refused rather than skipped. For View, an unknown id should return 404, and a distribution with no template should show "Manual" in both View and Index.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly ErpDbContext _context;
 
+        /// <summary>
+        /// Shown by Index and View in place of a template name when a distribution was made by
+        /// hand.
+        /// </summary>
+        private const string ManualTemplateName = "Manual";
+
         public SchStockDistributionController(ErpDbContext context)
         {
             _context = context;
@@ -43,7 +49,7 @@
                     DistributionDate = x.DistributionDate,
                     AcademicYearName = x.AcademicYear.AcademicYearName,
                     ClassName = x.Class.ClassName,
-                    TemplateName = x.StockTemplate != null ? x.StockTemplate.TemplateName : "Manual",
+                    TemplateName = x.StockTemplate != null ? x.StockTemplate.TemplateName : ManualTemplateName,
                     Remarks = x.Remarks
                 })
                 .OrderByDescending(x => x.DistributionDate)
@@ -177,18 +183,29 @@
                 return RedirectToAction("Index");
             }
 
+            // Every item the lines mention is loaded once, tracked, and kept by ItemId; the check
+            // below reads its stock and the update further down changes the same entity.
+            var itemIds = vm.Items.Select(x => x.ItemId).Distinct().ToList();
+            var stockItems = await _context.SchItems
+                .Where(x => itemIds.Contains(x.ItemId))
+                .ToDictionaryAsync(x => x.ItemId);
+
+            // The total asked for each item, worked out once rather than for every line.
+            var requested = vm.Items
+                .GroupBy(x => x.ItemId)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+
             foreach (var item in vm.Items)
             {
                 // An unknown ItemId gives 0, so any positive quantity for it fails the check
                 // below.
-                var available = await _context.SchItems
-                    .Where(x => x.ItemId == item.ItemId)
-                    .Select(x => x.OpStock)
-                    .FirstOrDefaultAsync();
+                var available = stockItems.TryGetValue(item.ItemId, out var stockItem)
+                    ? stockItem.OpStock
+                    : 0;
 
                 // Each line must be at least 1, and the lines for one item together must not pass
                 // the stored stock. For example, 6 and 6 against a stock of 10 are refused.
-                if (item.Quantity <= 0 || vm.Items.Where(x => x.ItemId == item.ItemId).Sum(x => x.Quantity) > available)
+                if (item.Quantity <= 0 || requested[item.ItemId] > available)
                 {
                     // Nothing has been saved at this point, but the user starts again from step 1
                     // and loses the lines entered.
@@ -217,9 +234,8 @@
 
             foreach (var item in vm.Items)
             {
-                // Lines with no quantity get no row and change no stock.
-                if (item.Quantity <= 0) continue;
-
+                // Every line here passed the check above, so each has a quantity of at least 1
+                // and gets a row.
                 _context.SchStockDistributionItems.Add(
                     new SchStockDistributionItem
                     {
@@ -228,14 +244,10 @@
                         Quantity = item.Quantity
                     });
 
-                // The context hands back the same tracked entity each time an item repeats. For
-                // example, lines of 6 and 4 for one item take its OpStock from 10 to 0.
-                var stockItem = await _context.SchItems
-                    .FirstAsync(x => x.ItemId == item.ItemId);
-
-                // Only the tracked entity changes here; the new value is written by the save
-                // below.
-                stockItem.OpStock -= item.Quantity;
+                // Lines for the same item change the same entity loaded for the check. For
+                // example, lines of 6 and 4 for one item take its OpStock from 10 to 0. Only the
+                // tracked entity changes here; the new value is written by the save below.
+                stockItems[item.ItemId].OpStock -= item.Quantity;
             }
 
             // Writes all line rows and stock decrements in one go, inside the transaction opened
@@ -257,27 +269,28 @@
         {
             // Reads the header whatever its IsActive value, unlike Index, so a record that Index
             // hides can still be opened by id.
-            var master = await _context.SchStockDistributions
+            var vm = await _context.SchStockDistributions
                 .Where(x => x.StockDistributionId == id)
-                .Select(x => new
-                {
-                    x.StockDistributionId,
-                    x.DistributionDate,
-                    AcademicYear = x.AcademicYear.AcademicYearName,
-                    Class = x.Class.ClassName,
+                .Select(x => new StockDistributionViewVM
+                {
+                    StockDistributionId = x.StockDistributionId,
+                    DistributionDate = x.DistributionDate,
+                    AcademicYearName = x.AcademicYear.AcademicYearName,
+                    ClassName = x.Class.ClassName,
                     TemplateName = x.StockTemplate != null
                         ? x.StockTemplate.TemplateName
-                        : "Manual",
-                    x.Remarks
+                        : ManualTemplateName,
+                    Remarks = x.Remarks
                 })
                 .FirstOrDefaultAsync();
 
             // An unknown id gives 404 before the lines are queried.
-            if (master == null)
+            if (vm == null)
                 return NotFound();
 
-            // Lines are read in a second query; item names come through the Item navigation.
-            var items = await _context.SchStockDistributionItems
+            // Lines are read in a second query and set on the model the header query built; item
+            // names come through the Item navigation.
+            vm.Items = await _context.SchStockDistributionItems
                 .Where(x => x.StockDistributionId == id)
                 .Select(x => new StockDistributionViewItemVM
                 {
@@ -286,19 +299,6 @@
                 })
                 .ToListAsync();
 
-            // Merges the header fields and the lines into the one model the read-only view
-            // expects.
-            var vm = new StockDistributionViewVM
-            {
-                StockDistributionId = master.StockDistributionId,
-                DistributionDate = master.DistributionDate,
-                AcademicYearName = master.AcademicYear,
-                ClassName = master.Class,
-                TemplateName = master.TemplateName,
-                Remarks = master.Remarks,
-                Items = items
-            };
-
             return View(vm);
         }
     }
